The platform waits while moveTimer is 1 or more and follows its target once it drops below 1, but a switch between the two does not take hold cleanly. When a wait begins, the platform first plays out the rest of the moving animation, and when it ends, a waiting frame lingers. A platform stopped part-way also keeps reporting its last Velocity.Y while it stands still. Each phase should show only its own frames from the first Update after the switch, and a waiting platform should report no vertical speed. Movement, frame order and frame pace should stay the same.

The platform has two phases, chosen on every Update by whether moveTimer is below 1. The comment on moveTimer promises frames 4 to 9 while it waits and frames 0 to 3 while it moves. The code keeps that promise only once a phase has settled. Right after a switch, three values survive from the previous phase: Frame, Timer and Velocity.Y.

The cause of the wrong frames is that each branch checks only the upper end of its loop, and only after a frame step. The waiting branch wraps when Frame goes past 9, so a Frame of 0 to 3 passes that check and simply counts upward until it reaches 4. The moving branch wraps when Frame goes past 3, which does catch a leftover waiting frame, but only when Timer next runs over 80.

The start of a wait is the worse case. Take a platform at Frame 1 with Timer at 0, moveTimer set to 1100, and updates of 16 ms. Timer has to exceed 80, so each frame lasts six updates. Under the present lines Frame becomes 2 on the sixth update, 3 on the twelfth and 4 only on the eighteenth. That is 288 ms of moving frames in a wait of 1100 ms. With the new lines the first update counts moveTimer down to 1084, finds Frame 1 outside 4 to 9 and sets it to 4 straight away; Frame 5 follows six updates later.

The other direction is milder but still wrong. With Frame at 7, Timer at 16 and moveTimer set to 0, the platform starts following at once, yet Frame stays 7 for four updates while Timer climbs to 80. On the fifth Timer reaches 96, Frame steps to 8 and wraps to 0. With the new lines Frame is 0 on the very first of those updates, the same one in which the platform takes its first step.

Velocity.Y has the same kind of leftover. It is cleared only inside the moving branch, so a platform travelling at -1 when a wait begins keeps -1 for the whole wait, although its position is no longer stepped. I clear it before the phase test instead. The moving branch then works out 1, -1 or 0 from the target exactly as before, and the waiting branch is left with 0. Whatever else reads Velocity.Y still has to be checked, but a true zero for a stationary platform is probably what any reader expects.

I considered resetting Frame at the places that set moveTimer. The boss code sets it to 0 and the scene object code sets it to 1100, both directly on the public field, so each would need to know the frame layout. A wait that simply runs out has no such place at all, because the countdown inside Update ends it. The reset therefore belongs here, where every route into a phase passes.

Remembering the previous phase in a flag would also work, but it is one more value to keep in step with a field that others write. Frame already carries the information, since the two ranges do not overlap: a Frame outside the current range can only be a leftover. So one helper takes the first and last frame of a loop, jumps to the first when Frame lies outside, and otherwise runs the same timing as today. Both branches call it, which also removes the duplicated stepping code. Named constants hold the range ends and the 80 ms limit.

On a jump I set Timer to 0 and return without adding the elapsed time. An ordinary frame step also leaves Timer at 0, so the first frame of a new loop stays up as long as any other. If I kept the old Timer, the first frame could vanish after a single update. Setting moveTimer to 1100 again during a wait restarts nothing, because Frame is already within 4 to 9, and setting it to 0 repeatedly while moving is equally harmless. Once a phase has settled, the sequence and the pace are what they are now.

One limit remains. Since the check sits in Update, a draw that falls between an outside write to moveTimer and the next Update still shows the old frame. That is probably one drawn frame at most, and the movement itself has the same delay. The header comment should say when a switch shows. It also claims that nothing in the class changes moveTimer, which is untrue because Update counts it down, so I correct that sentence too.

A test should pin down both directions: Frame 1 with a wait of 1100 gives 4 after one update, and Frame 7 with moveTimer at 0 gives 0 after one update. It should also check that 9 still wraps to 4 and 3 to 0, that Timer at exactly 80 does not advance the frame, and that a platform stopped part-way has Velocity.Y at 0 with its position unchanged, then resumes its one-pixel steps when the wait ends.

@@ -1,8 +1,9 @@
 /*
  * A platform the player can stand on, which follows desiredPosition.Y at one pixel per frame once
  * moveTimer has run out. onCollision snaps a falling or resting player onto its top edge. While
- * waiting it holds still and loops one animation, and while following it loops another. Nothing in
- * this class changes desiredPosition or moveTimer after construction.
+ * waiting it holds still and loops one animation, and while following it loops another. A switch
+ * between the two shows on the next Update, with no frame or speed carried over. This class never
+ * changes desiredPosition after construction, and only counts moveTimer down.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +20,13 @@
         /// once below 1 it moves and plays frames 0 to 3.
         /// </summary>
         public int moveTimer;
+        // The first and last frame of each animation loop, and the milliseconds a frame must exceed
+        // before the next one is shown.
+        private const int moveFirstFrame = 0;
+        private const int moveLastFrame = 3;
+        private const int waitFirstFrame = 4;
+        private const int waitLastFrame = 9;
+        private const int frameTime = 80;
         public int idNumber;
         private Texture2D pole;
         /// <summary>
@@ -63,33 +71,20 @@
         public override void Update(GameTime gameTime)
         {
             moveTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            // Cleared in both phases, so a platform stopped part-way does not keep its last step.
+            Velocity.Y = 0;
             if (moveTimer < 1)
             {
-                Velocity.Y = 0;
                 // The step is 1 px per frame toward the target, and 0 once level with it.
                 if (desiredPosition.Y > Position.Y){Velocity.Y = 1;}
                 if (desiredPosition.Y < Position.Y){Velocity.Y = -1;}
                 Position.Y += Velocity.Y;
 
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 80)
-                {
-                    Timer = 0;
-                    Frame++;
-                    // Frames last 80 ms each. Moving loops 0 to 3, while waiting wraps from 9 back
-                    // to 4; frame 5 reads source x 160.
-                    if (Frame > 3) { Frame = 0; }
-                }
+                PlayLoop(gameTime, moveFirstFrame, moveLastFrame);
             }
             else
             {
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 80)
-                {
-                    Timer = 0;
-                    Frame++;
-                    if (Frame > 9) { Frame = 4; }
-                }
+                PlayLoop(gameTime, waitFirstFrame, waitLastFrame);
             }
         }
 
@@ -101,5 +96,27 @@
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         { spriteBatch.Draw(Sprite, position, new Rectangle(0, 0, 32, 20), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth); }
+
+        // Steps Frame from firstFrame to lastFrame, then wraps to firstFrame; frame 5 reads source
+        // x 160.
+        private void PlayLoop(GameTime gameTime, int firstFrame, int lastFrame)
+        {
+            // A Frame outside the range is left over from the other loop. It is replaced at once,
+            // and Timer restarts so that the first frame gets its full time.
+            if (Frame < firstFrame || Frame > lastFrame)
+            {
+                Frame = firstFrame;
+                Timer = 0;
+                return;
+            }
+
+            Timer += gameTime.ElapsedGameTime.Milliseconds;
+            if (Timer > frameTime)
+            {
+                Timer = 0;
+                Frame++;
+                if (Frame > lastFrame) { Frame = firstFrame; }
+            }
+        }
     }
 }
